Reaching a higher trophy does not unlock the achievements for the lower trophies. The trophy screen treats the four trophies as a ranking: the stored best trophy only ever rises, and a lower result never replaces a higher one. Achievements do not follow that ranking. A run that ends with trophy 4 unlocks only the trophy-4 achievements. A player who jumps straight to a high trophy is left with the lower ones locked, even though they have outdone them.

Wanted: a run that earns trophy N unlocks the achievements for trophy N and for every lower trophy. Trophy display, stored trophies and the player-1 extra achievement stay as they are.

The end-of-run code picks one branch based on `GameControl.getTrophy`, with a branch for each value from 1 to 4. Each branch does three things. It activates the matching `uiTrophy0N` object. It raises `"PlayerTrophy_" + CurrentPlayer` to N if the stored value is lower. It unlocks exactly one achievement for that trophy. The trophy-4 branch also unlocks a second achievement when `CurrentPlayer` is 1. Because the branches are an else-if chain, a run only ever touches the achievement for the exact trophy it earned.

The storage step ranks the trophies. The comment says so directly: the stored trophy only rises, so a lower trophy this run keeps the better one. A 4 is better than a 2, and the code protects that order. The achievements ignore that order. A player whose first trophy is a 3 gets the trophy-3 achievement, but the trophy-1 and trophy-2 achievements stay locked. Nothing in this file will unlock them later unless the player deliberately does worse on some run. Stronger players end up with fewer achievements than weaker ones, and this is the gap I want to close.

Two examples show the difference. Take a run with `getTrophy` equal to 4 and `CurrentPlayer` equal to 1. Today it unlocks "CgkIrMeNtP0EEAIQNA" and "CgkIrMeNtP0EEAIQNQ", and nothing else from the trophy set. After the fix it also unlocks "CgkIrMeNtP0EEAIQHA", "CgkIrMeNtP0EEAIQHQ" and "CgkIrMeNtP0EEAIQHg". Now take a run with `getTrophy` equal to 2. Today it unlocks only "CgkIrMeNtP0EEAIQHQ". After the fix it unlocks "CgkIrMeNtP0EEAIQHA" as well. In both cases the UI object shown and the stored trophy value are exactly as before.

My approach is to separate the achievement unlocking from the per-trophy branches. The branches keep only their UI and storage work. After the chain, I add one cumulative block. The trophy-1 achievement unlocks when `getTrophy` is between 1 and 4. The trophy-2 achievement unlocks when it is between 2 and 4. The trophy-3 achievement unlocks when it is between 3 and 4. The trophy-4 achievement unlocks when it equals 4, and the player-1 extra stays nested inside that last condition. Each condition is a plain range test on the same value the chain already reads, so it is easy to check against the existing branches.

I looked at two alternatives. One is to copy the lower-tier unlock calls into each branch, so the trophy-4 branch would list all four unlocks. That repeats every achievement id up to four times, and a future change to one id would have to be made in several places. The other is a C# switch with fall-through, but C# does not allow implicit fall-through and would need `goto case`, which reads worse than four short ifs. The separate ordered block keeps each id written once.

I also considered basing the cumulative unlocks on the stored `"PlayerTrophy_"` value for the current player instead of this run's `getTrophy`. That would retroactively unlock lower tiers for players who already hold a higher stored trophy. However, the stored value is kept per player number while achievements belong to the whole account. Also, the existing comment promises the unlock happens on every run that earns the trophy, whatever trophy is stored. Staying with this run's result keeps that promise and keeps the change focused. A player who already reached trophy 4 will pick up the lower tiers the next time they earn it.

Out-of-range values need care. Today a `getTrophy` of 0, a negative value, or anything above 4 matches no branch and unlocks nothing. The upper bound of 4 on every new condition preserves that. A value of 5 unlocks nothing, and 0 fails every lower bound. The epilogue lookup still uses `getTrophy` directly, so the `"GameOver_Review_0"` behaviour described in its comment is untouched.

The player-1 extra achievement keeps the same trigger: trophy 4 on player 1. It still reads `PlayerPrefs.GetInt ("CurrentPlayer")` in the same way. The only difference is that it now runs after the trophy-4 branch's storage step rather than inside the branch. Nothing between those points changes `CurrentPlayer`, so the outcome is the same.

The order of the existing calls does not shift. Trophy achievements unlock after the UI and storage work of the chosen branch, just as they did at the end of each branch before. They still come before the epilogue text, the leaderboard posts, the increment achievements, and the final `SaveToCloud`. So the cloud save still runs after every change, which is what the existing comment says. The comment that sat on the trophy-1 unlock moves to the new block and is reworded to describe the cumulative rule. Its point that the unlock happens regardless of the stored trophy stays true.

Callers see nothing new. The public fields `uiNewMark` and `uiTrophy01` through `uiTrophy04` keep their names and meaning. Only the matching trophy object is activated, so the existing check that a trophy-2 run shows `uiTrophy02` still holds. The game scene wiring that assigns those objects needs no change.

A test should pin down a few cases. With `getTrophy` at 3, the trophy-1, trophy-2 and trophy-3 achievements should unlock, but not the trophy-4 one, and only `uiTrophy03` should be active. With `getTrophy` at 4 and `CurrentPlayer` at 1, all four tier achievements plus the extra one should unlock. With `CurrentPlayer` at 2, the extra should not unlock. With `getTrophy` at 0 or 5, no trophy achievement should unlock. A stored trophy of 4 followed by a trophy-1 run should leave the stored value at 4 and unlock only the trophy-1 achievement.

@@ -33,25 +33,34 @@
 			if (PlayerPrefs.GetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer")) < 1 ) {
 				PlayerPrefs.SetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer"), 1);
 			}
-			// The achievement is unlocked on every such run, whatever trophy is stored.
-			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHA");
 		} else if (GameControl.getTrophy == 2) {
 			uiTrophy02.SetActive(true);
 			if (PlayerPrefs.GetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer")) < 2 ) {
 				PlayerPrefs.SetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer"), 2);
 			}
-			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHQ");
 		} else if (GameControl.getTrophy == 3) {
 			uiTrophy03.SetActive(true);
 			if (PlayerPrefs.GetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer")) < 3 ) {
 				PlayerPrefs.SetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer"), 3);
 			}
-			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHg");
 		} else if (GameControl.getTrophy == 4) {
 			uiTrophy04.SetActive(true);
 			if (PlayerPrefs.GetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer")) < 4 ) {
 				PlayerPrefs.SetInt ("PlayerTrophy_" + PlayerPrefs.GetInt ("CurrentPlayer"), 4);
 			}
+		}
+		// Trophies rank 1 to 4, so a run that earns a trophy also unlocks the achievements of every
+		// lower trophy. They are unlocked on every such run, whatever trophy is stored.
+		if (GameControl.getTrophy >= 1 && GameControl.getTrophy <= 4) {
+			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHA");
+		}
+		if (GameControl.getTrophy >= 2 && GameControl.getTrophy <= 4) {
+			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHQ");
+		}
+		if (GameControl.getTrophy >= 3 && GameControl.getTrophy <= 4) {
+			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQHg");
+		}
+		if (GameControl.getTrophy == 4) {
 			GPSManager.Instance.UnlockAchievement("CgkIrMeNtP0EEAIQNA");
 			// Trophy 4 with player 1 unlocks one more achievement.
 			if (PlayerPrefs.GetInt ("CurrentPlayer") == 1 ) {
